The award screen can be left twice. Calling OnClose again while it is already closing starts a second closing sequence beside the first, and a software reset that lands in the closing sequence's last frame is still followed by a switch to the world scene. Closing should run at most once, and a software reset should be final, so that neither causes an unwanted scene change.

OnClose has no memory of having been called. Each call goes through its preparation, starting with SavePageViewData, and ends in StartCoroutine( CloseAction() ). Nothing records that a CloseAction is already in flight, so a second call simply starts another. The last step of that coroutine is OnCompleteClose, which asks GameManager to change to SceneState.WORLD without checking whether the screen has been torn down by other means. The software reset path finishes with Destroy( this.gameObject ), and Unity only carries that out at the end of the frame, as the comment in OnCompleteClose already notes. A coroutine on this object can therefore resume once more after the reset has run.

Two sequences show the difference. If OnClose is called twice while the screen is still closing, two CloseAction coroutines run today; with the new guard the second call returns at once and one coroutine runs. If CloseAction is waiting on its final yield return null and the reset runs earlier in the frame in which it resumes, OnCompleteClose today still requests WORLD after the reset. With the new check, m_isSoftwareReset is true by then, so it returns before ChangeScene. A plain single OnClose finds both flags false and still reaches the scene change.

I keep two flags because the two exits are not symmetrical. A reset must still do its full work while a close is in progress, so m_isClosing only blocks OnClose, whereas m_isSoftwareReset blocks both OnClose and the final scene change. I considered having the reset stop the coroutines instead. That would cancel a running close, but it would not stop an OnClose that arrives later in the same frame from starting a new one, so a flag would be needed anyway. Checking it in OnCompleteClose puts the decision right where the scene change is requested. An earlier step of CloseAction may still resume once in the reset's frame, but the object is gone before the sequence can get any further.

The placement of the assignments matters. m_isClosing is set just before StartCoroutine, because a coroutine runs up to its first yield inside that call, and because an exception in the preparation then does not lock the screen open. m_isSoftwareReset is set next to Destroy, so it is true exactly when destruction is about to be requested. One case stays as it is: if OnCompleteClose has already requested the scene change and a reset follows in the same frame, that request has gone out and I do not try to recall it.

Callers notice only that a repeated OnClose, or one after a reset, does nothing at all, including its save. The vote states and the state machine that go through this manager use other members, so they need no change. A test should pin down that two OnClose calls give one scene change, that a reset during the final wait gives none, and that OnClose straight after a reset starts no coroutine.

@@ -148,8 +148,20 @@
 	#endregion
 
 
+	// 終了処理の状態
+	bool m_isClosing = false;
+	bool m_isSoftwareReset = false;
+
+	/// <summary>
+	/// Only the first call starts the closing sequence. A call made while that sequence is running,
+	/// or after a software reset, does nothing.
+	/// </summary>
 	public void OnClose()
 	{
+		// This object stays alive until the end of the frame in which it is destroyed, so a call
+		// can still arrive after OnSoftwareReset.
+		if( m_isClosing || m_isSoftwareReset ) { return; }
+
 		SavePageViewData();
 
 		EL_Singleton<BottomMenuManager>.I.SetAllButtonEnable();
@@ -160,6 +172,8 @@
 			EL_Singleton<SoundManager>.I.StopVoice( SoundManager.VOICE_PRIORITY.PLAYER );
 		}
 
+		// Set before the coroutine starts, because it runs up to its first yield immediately.
+		m_isClosing = true;
 		StartCoroutine( CloseAction() );
 	}
 	IEnumerator CloseAction()
@@ -189,6 +203,10 @@
 
 	void OnCompleteClose()
 	{
+		// A software reset earlier in this frame has already cleaned up and requested Destroy, and
+		// it must not be followed by a scene change.
+		if( m_isSoftwareReset ) { return; }
+
 		// The scene change is requested before Destroy, and Unity carries out Destroy only at the
 		// end of the current frame.
 		EL_Singleton<GameManager>.I.ChangeScene(GameManager.SceneState.WORLD);
@@ -240,6 +258,10 @@
 		if (EL_Singleton<SoundManager>.I.IsPlayingVoice) {
 			EL_Singleton<SoundManager>.I.StopVoice(SoundManager.VOICE_PRIORITY.PLAYER);
 		}
+
+		// A closing sequence in progress can still resume once before Destroy takes effect. This
+		// flag keeps it from changing the scene, and keeps OnClose from starting a new one.
+		m_isSoftwareReset = true;
 
 		Destroy( this.gameObject );
 	}
